The progress bar for the double state jumps once every five seconds and falls behind real time, because time past each five-second mark, or lost in a long frame, is never counted. It also reads its figures from whichever furniture the use button last recorded, so it can show the wrong furniture's progress or leftover content. The bar should fill continuously, keep true elapsed time, and follow the furniture the double result was for. Its label, maximum text and effect should keep their five-second rhythm. Furniture without sleep data should show no bar, and resetting the panel should end the count.

The progress count today lives in three loose fields. While m_startDouble is set, OnUpdate adds Time.deltaTime to m_timer, and once that reaches 5 it sets m_timer back to 0 and calls UpdateProgressBar, which adds 5 to m_fakeTime. Everything the player sees, meaning fill, label and effect, changes only inside that call, so the bar stands still and then jumps.

The reset to 0 is also where time goes missing. If frames take 0.3 seconds, the timer crosses the mark on the seventeenth frame at 5.1, and the extra 0.1 is thrown away. Over ten minutes that is 2000 frames and 117 completed ticks, so the count grows by 585 where 600 seconds have passed. A single long gap is worse: however much time it covers, one pass through OnUpdate gives at most one step of 5, and Unity caps deltaTime as well.

The second weakness is which furniture the bar reads. UpdateProgressBar looks up the sleep row through m_curEndFurn, and the general button writes m_curEndFurn before the server has answered. Someone in a double use on one piece who presses use on another has the next tick calculated from the second piece's row, even if that request goes nowhere. The reverse also happens: if m_curEndFurn is null when a double result arrives, UpdateProgressBar returns at once, yet the result handler still activates the bar, with whatever it last held.

Two smaller cases come from the same split. When Cfghome_sleep has no row for the furniture, nothing is written to the bar but it is shown all the same. And ResetPanel clears m_curEndFurn while leaving the clock running, as its own comment says, so the next press of the use button can wake the old count on a bar that is hidden.

I want one object that owns the count: the furniture it is for, the starting value from the daily counter, the moment it began and the number of whole steps behind it. The panel then asks that object what to draw. The problems above all come from state spread over fields that are written at different moments, so bringing it together deals with them at the cause.

The cheapest alternative is to subtract 5 instead of setting the timer to 0. That recovers the overshoot, but it still relies on deltaTime, still moves the bar in jumps and does nothing about the wrong furniture. Measuring from a fixed start is simpler to trust, because an error in one frame cannot carry into the next: elapsed time is always now minus the start, and steps are that value divided by five and rounded down.

For the time source I take Time.realtimeSinceStartup. It ignores time scale and the deltaTime cap, which suits a count that mirrors a daily total most likely kept by the server in real seconds. If the panel is hidden for a while and OnUpdate probably does not run, the first call afterwards catches up. How the value behaves while a phone suspends the app differs by platform, so that still has to be checked on devices.

Take maxmin 60, rate 2 and a daily counter of 30. Today the bar shows 60 of 120, a fill of 0.5, holds there for five seconds and then jumps to 70 of 120, about 0.583. With the new clock the fill at 2.5 seconds is 32.5 times 2 over 120, about 0.542, while the label still says 60 and 120. At five seconds both arrive at 70 of 120. If 20 seconds pass in one gap, the present code adds at most one step of 5; the new clock adds four and the label goes straight to 100 of 120.

I keep the label and the effect on the five-second step deliberately. Text changing at every fraction would be noisy, and the effect is loaded on each play, so it must not run per frame. When several steps end in one call, the effect plays once, since a burst of identical effects on the icon would say nothing more. Writing the fill each frame does cost some interface redraw, but only while a double use is running and not yet full.

The end of the range needs care. With a counter of 58 and the same row, the bar starts at 116 of 120. The exact count passes the maximum after two seconds, so the fill is clamped at 1 and waits there until the step ends at five seconds. Then the count is 126, the maximum text appears and the clock stops, which is when it happens today. A maximum of 0 still counts as full from the start, and the fill answers 1 before any division takes place.

In the result handler, the double branch passes its own furniture to the start of the count, so m_curEndFurn no longer matters to the bar. A repeated double result reloads the daily counter, as it does now. If there is no sleep row, the count is ended and the bar stays hidden, while the slot effect and the closing of the team panel go on as before.

The other branch needs a matching rule. It must also react when the result is for the furniture the clock follows, otherwise leaving the first piece after pressing use on a second could leave the bar running. In the other direction, a non-double result for a merely requested piece must not hide a bar that belongs to different furniture, unless the local player is now in that piece. Clearing the furniture's own effect stays as it is.

ResetPanel, which FurnitureDataManager calls on an open panel, should end the count as well as hide the bar, and its comment has to say so. The early record in the general button's handler stays, because the end button reads m_curEndFurn; only the comment tying it to the progress bar becomes false. That early record can still mislead the end button when a request is refused, but that is a separate question from the bar and I leave it alone.

A test should pin the fill between steps, the label holding until five seconds and a multi-step gap giving one label change and one effect. It should also cover the clamp just before the maximum, a zero maximum, and a row that does not exist. On the furniture side it should start a double use on one piece, record another through the use button, and check that the figures still come from the first and that leaving the first hides the bar. Last, a reset during a double use should leave nothing counting.

@@ -4,8 +4,10 @@
  * bar for the double state. It reacts to two FurnitureDataManager events, subscribed in OnStart
  * and removed in OnPreDestroy. FurnitureOnClick picks the candidate furniture and
  * GetSelfInteractionResult reports starts and stops. m_curInteractionFurn is the clicked
- * candidate, and m_curEndFurn is the furniture that the end button and progress bar track. While
- * the double state runs, OnUpdate advances the bar every five seconds.
+ * candidate, and m_curEndFurn is the furniture that the end button tracks. The progress bar
+ * follows the furniture whose double result started it, which m_doubleClock holds. While the
+ * double state runs, OnUpdate moves the bar every frame and renews the label and the effect every
+ * five seconds.
  */
 using UnityEngine;
 using Furniture;
@@ -72,7 +74,7 @@
         m_progressInfo = _rootTransform.FindChild("Anchor/Bar/Label").GetComponent<UILabel>();
         m_effectPoint = _rootTransform.FindChild("Anchor/Bar/Icon");
 
-        // Preloads the same effect path that PlayEffect loads on each progress update.
+        // Preloads the same effect path that PlayEffect loads on each five-second progress step.
         Singleton<UniScene.VFXManager>.Instance.PreloadPrefab("ui/vfx_25_222");
     }
     protected override void OnStart()
@@ -88,27 +90,138 @@
     }
 
     /// <summary>
-    /// m_startDouble, m_timer and m_fakeTime form the progress clock; m_fakeTime starts from the
-    /// daily counter and grows by 5 on each tick.
-    /// </summary>
-    bool m_startDouble=false;
-    float m_timer=0;
-    int m_fakeTime = 0;
+    /// Counts one double use. Elapsed time is always measured from the moment the count began, so
+    /// slow frames and long gaps lose nothing. Whole steps drive the numbers of the label, the
+    /// exact time drives the fill of the bar.
+    /// </summary>
+    private class DoubleUseClock
+    {
+        /// <summary>
+        /// Length of one step in seconds, and also what one step adds to the daily count.
+        /// </summary>
+        public const int StepSeconds = 5;
+
+        private int m_rate;
+        private int m_maxNum;
+        private int m_startCount;
+        private int m_steps;
+        private float m_startTime;
+        private float m_elapsed;
+
+        /// <summary>
+        /// The furniture being counted; null when no double use is followed. It stays set after
+        /// the maximum is reached, until Stop is called.
+        /// </summary>
+        public FurnitureInteraction Furniture { get; private set; }
+
+        /// <summary>
+        /// False before a count begins, after Stop, and once the maximum is reached.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        public int MaxNum
+        {
+            get { return m_maxNum; }
+        }
+
+        /// <summary>
+        /// The value for the label; it changes only when a whole step has ended.
+        /// </summary>
+        public int CurrNum
+        {
+            get { return (m_startCount + m_steps * StepSeconds) * m_rate; }
+        }
+
+        /// <summary>
+        /// A maximum of 0 counts as full from the start.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return CurrNum >= m_maxNum; }
+        }
+
+        /// <summary>
+        /// The value for the bar, from 0 to 1. It can reach 1 shortly before the step that makes
+        /// the count full has ended, and then waits there.
+        /// </summary>
+        public float Fill
+        {
+            get
+            {
+                if (IsFull)
+                {
+                    return 1;
+                }
+                return Mathf.Clamp01((m_startCount + m_elapsed) * m_rate / m_maxNum);
+            }
+        }
+
+        public void Begin(FurnitureInteraction furniture, int maxCount, int rate, int startCount, float now)
+        {
+            Furniture = furniture;
+            m_rate = rate;
+            m_maxNum = maxCount * rate;
+            m_startCount = startCount;
+            m_startTime = now;
+            m_elapsed = 0;
+            m_steps = 0;
+            IsRunning = !IsFull;
+        }
+
+        /// <summary>
+        /// Moves the count to the given time. Returns true if at least one step has ended since
+        /// the last call; several steps can end at once after a long gap.
+        /// </summary>
+        public bool Advance(float now)
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+            m_elapsed = now - m_startTime;
+            int steps = Mathf.FloorToInt(m_elapsed / StepSeconds);
+            if (steps <= m_steps)
+            {
+                return false;
+            }
+            m_steps = steps;
+            IsRunning = !IsFull;
+            return true;
+        }
+
+        public void Stop()
+        {
+            Furniture = null;
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// True if a double use is followed and it is on some other furniture than the given one.
+        /// </summary>
+        public bool FollowsOther(FurnitureInteraction furniture)
+        {
+            return Furniture != null && Furniture != furniture;
+        }
+    }
+
+    private DoubleUseClock m_doubleClock = new DoubleUseClock();
 
     VFXffect m_effect;
     bool m_isFull;
     public override void OnUpdate()
     {
         base.OnUpdate();
-        if (m_startDouble)
-        {
-            m_timer += Time.deltaTime;
-            // The timer resets to 0 instead of subtracting 5, so any overshoot past 5 seconds
-            // within one frame is dropped.
-            if (m_timer >= 5)
-            {
-                m_timer = 0;
-                UpdateProgressBar();
+        if (m_doubleClock.IsRunning)
+        {
+            // Real time is used so that neither the time scale nor the deltaTime cap slows the
+            // count down.
+            bool stepEnded = m_doubleClock.Advance(Time.realtimeSinceStartup);
+            RefreshProgressFill();
+            // The effect plays once here even if several steps ended together.
+            if (stepEnded)
+            {
+                RefreshProgressInfo();
+                PlayEffect();
             }
         }
     }
@@ -124,52 +237,66 @@
     }
 
     /// <summary>
-    /// Hides all three buttons and the bar and forgets both tracked pieces of furniture; the clock
-    /// is left as it is.
+    /// Hides all three buttons and the bar, stops the progress clock and forgets every tracked
+    /// piece of furniture.
     /// </summary>
     public void ResetPanel()
     {
         m_generalBtn.gameObject.SetActive(false);
         m_endBtn.gameObject.SetActive(false);
         m_inviteBtn.gameObject.SetActive(false);
-        m_progressBar.gameObject.SetActive(false);
+        StopDoubleProgress();
         m_curInteractionFurn = null;
         m_curEndFurn = null;
     }
 
-    void UpdateProgressBar(bool isInit=false)
-    {
-        // Nothing is shown until a use has started through the general button or a start result.
-        if(m_curEndFurn==null)
-        {
+    /// <summary>
+    /// Starts the count for a double use of the given furniture from the daily sleep counter and
+    /// shows the bar. Furniture without sleep data has nothing to count, so the bar is hidden.
+    /// </summary>
+    void BeginDoubleProgress(FurnitureInteraction furniture)
+    {
+        Database.Cfghome_sleep cfgSleep = Database.Cfghome_sleep.Get(furniture.m_id);
+        if (cfgSleep == null)
+        {
+            StopDoubleProgress();
             return;
         }
-        Database.Cfghome_sleep cfgSleep = Database.Cfghome_sleep.Get(m_curEndFurn.m_id);
-        if (cfgSleep != null)
-        {
-            // On init the value is reloaded from the daily sleep counter; later calls add 5 to
-            // match the five-second tick in OnUpdate.
-            m_fakeTime = isInit ? Singleton<Daily.DailyManager>.Instance.GetDailyCounter(Daily.TDailyCounter.DailyType_HomeSleep_AllTime) : m_fakeTime + 5;
-            // Example: maxmin 60 and rate 2 give maxNum 120; with m_fakeTime 30, currNum is 60,
-            // the bar reads 0.5 and the label formats 60 and 120.
-            int maxNum = cfgSleep.maxmin * cfgSleep.rate;
-            int currNum = m_fakeTime * cfgSleep.rate;
-            float value = ((float)currNum) / maxNum;
-            if (currNum < maxNum)
-            {
-                m_progressBar.value = value;
-                m_progressInfo.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.sleep_closenessget), currNum, maxNum);
-            }
-            else
-            {
-                // Once currNum reaches maxNum, the bar is pinned at 1, the max text replaces the
-                // counts and the clock stops; a maxNum of 0 also lands here, since 0 < 0 is false.
-                m_progressBar.value = 1;
-                m_progressInfo.text = Locale.TextManager.GetText_S(Locale.TextDef.sleep_getmax);
-                m_startDouble = false;
-            }
-
-            PlayEffect();
+        // Example: maxmin 60 and rate 2 give a maximum of 120; with a daily counter of 30 the bar
+        // starts at 0.5 and the label formats 60 and 120.
+        int dailyCount = Singleton<Daily.DailyManager>.Instance.GetDailyCounter(Daily.TDailyCounter.DailyType_HomeSleep_AllTime);
+        m_doubleClock.Begin(furniture, cfgSleep.maxmin, cfgSleep.rate, dailyCount, Time.realtimeSinceStartup);
+
+        RefreshProgressFill();
+        RefreshProgressInfo();
+        m_progressBar.gameObject.SetActive(true);
+        PlayEffect();
+    }
+
+    /// <summary>
+    /// Ends the count, if there is one, and hides the bar.
+    /// </summary>
+    void StopDoubleProgress()
+    {
+        m_doubleClock.Stop();
+        m_progressBar.gameObject.SetActive(false);
+    }
+
+    void RefreshProgressFill()
+    {
+        m_progressBar.value = m_doubleClock.Fill;
+    }
+
+    void RefreshProgressInfo()
+    {
+        // At the maximum the max text replaces the counts.
+        if (m_doubleClock.IsFull)
+        {
+            m_progressInfo.text = Locale.TextManager.GetText_S(Locale.TextDef.sleep_getmax);
+        }
+        else
+        {
+            m_progressInfo.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.sleep_closenessget), m_doubleClock.CurrNum, m_doubleClock.MaxNum);
         }
     }
 
@@ -242,8 +369,8 @@
         FurnitureInteraction furn = m_curInteractionFurn;
         int seatId = 0;
         // CanInteraction must pass before the request is sent. The furniture is recorded as
-        // m_curEndFurn before the server answers, so the progress bar can follow it once a double
-        // result arrives.
+        // m_curEndFurn before the server answers, for the end button; the progress bar does not
+        // read it and waits for a double result.
         if(furn != null && furn.CanInteraction(out seatId))
         {
             m_curEndFurn = m_curInteractionFurn;
@@ -309,15 +436,12 @@
             m_inviteBtn.gameObject.SetActive(false);
         }
 
-        // Entering the double state restarts the clock from the daily counter, shows the bar,
-        // plays the slot effect and closes the team recommendation panel that invite opens.
+        // Entering the double state restarts the clock from the daily counter, shows the bar if
+        // this furniture has sleep data, plays the slot effect and closes the team recommendation
+        // panel that invite opens.
         if (furniture.IsLocalPlayerIn && isDouble)
         {
-            m_startDouble = true;
-            m_timer = 0;
-            UpdateProgressBar(true);
-
-            m_progressBar.gameObject.SetActive(true);
+            BeginDoubleProgress(furniture);
             furniture.PlayEffectOnSlot("other/vfx_26_150");
             NewTeamRecommendPanel teamPanel = UIManager.Instance.FindUISceneByType<NewTeamRecommendPanel>(false);
             if (teamPanel != null)
@@ -325,16 +449,17 @@
                 NewTeamRecommendPanel.Close();
             }
         }
-        else if(m_curEndFurn == furniture || furniture.IsLocalPlayerIn)
-        {
-            // Leaving the double state on the tracked furniture, or on furniture the local player
-            // is in, stops the clock, hides the bar and clears the furniture's effect.
+        else if(m_curEndFurn == furniture || m_doubleClock.Furniture == furniture || furniture.IsLocalPlayerIn)
+        {
+            // Without the double state, the effect of the tracked furniture, or of furniture the
+            // local player is in, is cleared. The clock and the bar stop too, unless they follow
+            // other furniture and the local player is not in this one.
             if(!isDouble)
             {
-                m_startDouble = false;
-                m_timer = 0;
-
-                m_progressBar.gameObject.SetActive(false);
+                if (furniture.IsLocalPlayerIn || !m_doubleClock.FollowsOther(furniture))
+                {
+                    StopDoubleProgress();
+                }
                 furniture.ClearEffect();
             }
         }
